When a child mesh comes in with a zero normal for a vertex, or the normal matrix collapses one to nothing, the copied vertex ends up with a zero normal. Such a vertex has no direction to light against, so it is likely to shade dark or flat even though its triangles are perfectly good. Vertices like this should get a sensible unit normal that matches the side their copied triangles face, including when winding is reversed. Usable normals, the appended indices and vertices that belong to no real triangle must come out as they do today.

The job renormalizes each transformed normal with `math.normalizesafe`, and the comment there says why: a zero-length result gives zero rather than NaN. That keeps the numbers clean, but it is where the handling stops. The only thing that happens next is the `InvertNormals` flip, and negating a zero vector still leaves a vector with no direction. The vertex then probably goes into the target list with that value, and whatever shades it has nothing to work with.

Two inputs lead there. A child mesh can carry zero entries in `ChildNormalList`, which is common for geometry whose normals were never computed. Or the normal matrix can flatten a particular direction, for example when one of its axes is scaled to zero. `normalizesafe` also returns its zero default for a NaN input, because the length comparison fails, so a broken source normal ends in the same state. All of these show up as one condition after normalization, so that is the right point to test, rather than inspecting the source entry.

The information needed to repair the vertex is already in the job. It has the positions, the transform and the triangle indices, and the cross product of two edges gives the direction a triangle faces. I sum those cross products for every vertex a triangle touches and normalize the sum only when it is used. The cross product's length is twice the triangle's area, so larger faces count for more. If a vertex touches one face contributing (0, 0, -1) and another contributing (0, 3, 0), the sum is (0, 3, -1) and the normal comes out at about (0, 0.949, -0.316).

A simpler choice would be to pass a constant such as up as the default to `normalizesafe`. That removes the zero but invents a direction unrelated to the surface, so a wall or an underside would be lit wrongly, and the mistake would be harder to spot than a zero. Asking callers to repair their normals first is the other option, but they would have to repeat the transform and the winding decision outside the job.

The side matters as much as the axis. `InvertWinding` reverses each triangle as it is appended, so a normal computed from the child's own order would point behind the copied face whenever that flag is set. I therefore want both the index copy and the normal calculation to read triangles through one helper, `ReadTriangle`, which applies the swap. With a single place deciding the order, the two cannot drift apart. I also compute the edges from positions already moved by `TransformMatrix`, so mirroring and uneven scaling are accounted for without involving the normal matrix, which may be the very thing that collapsed the normal.

`InvertNormals` needs a decision. It describes what to do with the normals the child supplies, and a rebuilt normal is not one of them: it already agrees with the triangle being appended. Flipping it as well would turn it away from the visible side. So the flip becomes the alternative branch, applied only when the transformed normal is usable, and the field gets a comment saying so. For a usable normal the result is the same as before, flipped or not.

Take a concrete triangle with positions (0,0,0), (0,1,0), (1,0,0), indices 0, 1, 2, identity matrices and three zero normals. Under the present lines every vertex keeps a zero normal, whatever the flags say. Under the new ones the edges from the first corner are (0,1,0) and (1,0,0), their cross product is (0,0,-1), and all three vertices receive that. This is the front side under Unity's clockwise convention.

Now set `InvertWinding` on the same data. With 40 vertices already in the target, the indices appended are 42, 41, 40, exactly as the present swap produces. The normals are still zero today. With the shared helper the triangle is read as 2, 1, 0, the edges become (-1,1,0) and (-1,0,0), and the cross product is (0,0,1), which is the side the reversed triangle faces.

There is one new hazard to respect. The index copy never uses an index to look up a position; it only offsets and appends it. Summing face normals does look positions up, so a triangle naming a vertex outside 0 to `VertexCount` - 1 must be skipped in that pass. It is still appended as it is today, since filtering indices is a separate question. Some vertices also legitimately stay at zero: those no triangle uses, those used only by zero-area triangles, and those whose faces cancel exactly. There is no defensible direction for them, so I leave the zero alone.

Cost should fall only on the meshes that need it. The sums require a pass over all triangles and one `float3` per vertex, so I create the array the first time an unusable normal turns up and reuse it for the rest of the mesh. A mesh with good normals allocates nothing extra. `Allocator.Temp` suits a buffer that lives only within one `Execute`, and Unity reclaims it without an explicit dispose.

The mesh processing tests already construct this job, and since no field is added or renamed they should keep compiling; whether any of them expects a zero normal still has to be checked. New cases should pin down the triangle above with and without `InvertWinding`, the same triangle with `InvertNormals` set to show the rebuilt normal is not flipped, and a mesh where only one vertex has a zero normal, so its neighbours keep theirs. A vertex outside every triangle should still report zero.

@@ -1,8 +1,9 @@
 /*
  * Burst job that appends one child mesh's triangles to shared target vertex and index lists. Each
  * vertex is transformed into target space, and its normal goes through a separate matrix before
- * being renormalized and optionally flipped. A vertex takes the per-vertex color or the job's
- * fallback color, plus its UV or the (-1,-1) marker. Indices are then rebased by the target's
+ * being renormalized and optionally flipped. A normal that comes out as zero is rebuilt from the
+ * triangles using the vertex, on the side they face. A vertex takes the per-vertex color or the
+ * job's fallback color, plus its UV or the (-1,-1) marker. Indices are then rebased by the target's
  * earlier vertex count, with optional winding reversal per triangle. Source data comes through raw
  * pointers that the caller must keep valid while the job runs.
  */
@@ -25,6 +26,7 @@
         [NativeDisableUnsafePtrRestriction]
         public unsafe Vector3* ChildVertexList;
 
+        // One entry per vertex. Zero entries are allowed; those normals are rebuilt from the faces.
         [NativeDisableUnsafePtrRestriction]
         public unsafe Vector3* ChildNormalList;
 
@@ -43,6 +45,8 @@
         public float4x4 TransformMatrix;
         public float4x4 NormalTransformMatrix;
         public bool InvertWinding;
+
+        // Flips the supplied normals only; a rebuilt normal already matches the emitted winding.
         public bool InvertNormals;
 
         public unsafe void Execute()
@@ -50,6 +54,10 @@
             // Taken before adding, so child index 0 maps to the first vertex appended here; with
             // 40 existing vertices, child index 5 becomes 45.
             var vertexListStartIndex = TargetVertexList.Length;
+
+            // Filled on the first unusable normal, so a mesh with good normals pays nothing for it.
+            // Temp memory is reclaimed by Unity and needs no Dispose.
+            NativeArray<float3> faceNormalSums = default;
 
             for (var i = 0; i < VertexCount; i++)
             {
@@ -64,7 +72,17 @@
                 // gives zero rather than NaN for a zero-length result.
                 transformedNormal = new float4(math.normalizesafe(transformedNormal.xyz), 0);
 
-                if (InvertNormals)
+                if (math.all(transformedNormal.xyz == 0f))
+                {
+                    if (!faceNormalSums.IsCreated)
+                    {
+                        faceNormalSums = SumFaceNormals();
+                    }
+
+                    // Still zero when no triangle with an area uses this vertex.
+                    transformedNormal = new float4(math.normalizesafe(faceNormalSums[i]), 0);
+                }
+                else if (InvertNormals)
                 {
                     transformedNormal.xyz = -transformedNormal.xyz;
                 }
@@ -89,23 +107,55 @@
             // IndexCount must be a multiple of three, since each pass reads i, i+1 and i+2.
             for (var i = 0; i < IndexCount; i += 3)
             {
-                var index0 = vertexListStartIndex + ChildTriangleIndexList[i + 0];
-                var index1 = vertexListStartIndex + ChildTriangleIndexList[i + 1];
-                var index2 = vertexListStartIndex + ChildTriangleIndexList[i + 2];
+                var triangle = vertexListStartIndex + ReadTriangle(i);
 
-                // Swapping the first and last index reverses the triangle's order, so (0,1,2)
-                // becomes (2,1,0) and the triangle faces the other way.
-                if (InvertWinding)
+                TargetIndexList.Add(triangle.x);
+                TargetIndexList.Add(triangle.y);
+                TargetIndexList.Add(triangle.z);
+            }
+        }
+
+        // Returns the child indices of one triangle in the order they are emitted.
+        private unsafe int3 ReadTriangle(int start)
+        {
+            var triangle = new int3(
+                ChildTriangleIndexList[start + 0],
+                ChildTriangleIndexList[start + 1],
+                ChildTriangleIndexList[start + 2]
+            );
+
+            // Swapping the first and last index reverses the triangle's order, so (0,1,2)
+            // becomes (2,1,0) and the triangle faces the other way.
+            return InvertWinding ? triangle.zyx : triangle;
+        }
+
+        // Adds up, per child vertex, the target-space normals of the triangles that use it. The
+        // cross product grows with the area, so larger faces weigh more.
+        private unsafe NativeArray<float3> SumFaceNormals()
+        {
+            var sums = new NativeArray<float3>(VertexCount, Allocator.Temp);
+
+            for (var i = 0; i < IndexCount; i += 3)
+            {
+                var triangle = ReadTriangle(i);
+
+                // Positions are looked up here, so a triangle naming an unknown vertex is left out.
+                if (math.any(triangle < 0) || math.any(triangle >= VertexCount))
                 {
-                    var temp = index0;
-                    index0 = index2;
-                    index2 = temp;
+                    continue;
                 }
 
-                TargetIndexList.Add(index0);
-                TargetIndexList.Add(index1);
-                TargetIndexList.Add(index2);
+                var a = math.transform(TransformMatrix, ChildVertexList[triangle.x]);
+                var b = math.transform(TransformMatrix, ChildVertexList[triangle.y]);
+                var c = math.transform(TransformMatrix, ChildVertexList[triangle.z]);
+                var faceNormal = math.cross(b - a, c - a);
+
+                sums[triangle.x] += faceNormal;
+                sums[triangle.y] += faceNormal;
+                sums[triangle.z] += faceNormal;
             }
+
+            return sums;
         }
     }
 }
